When a battle background comes out wrong, the log says almost nothing. A level below 7 skips the whole setup silently, an unassigned tile list or an empty tile slot surfaces only as a bare exception, and a map width of zero or an empty effect path goes unremarked. The one existing message, for an effect that fails to load, does not say which map or object was involved. Make each outcome and each of these faults traceable from the log to its object and, once setup runs, its map. Layout, effects and exceptions must stay as they are, and the existing message must keep its current opening text.

Awake checks the current level against 7 and calls SetTiledMap only when it is high enough. When it is not, nothing is written, so a background missing because of a low level looks the same as one missing because of broken data. That is the first gap: the quiet path is perfectly legitimate, but nobody can confirm from the log that it was the one taken.

Inside SetTiledMap the faults are louder but no clearer. The starting position comes from _objectTiled1List.Length, so a list that was never assigned throws there without saying which object lacked it. An empty slot in the list throws at the SendMessage call, and the exception does not tell which slot it was. A width of zero does not throw at all: the starting position collapses to zero and the row has no spacing, which on screen just looks like a missing background.

The effect half has one message, "AddMapEffect null : " plus the path, written when the load gives null. It is useful, but a path alone does not lead back to the map index that asked for it, nor to the object that ran the setup. An empty path is also easy to miss: it is not equal to "none", so it goes into the effect branch and probably ends in a failed load with nothing readable after the colon. And a map that is deliberately set to "none" leaves no trace, so an absent effect cannot be told apart from one that was never attempted.

I want the same context on everything SetTiledMap writes, so I put it in one small method, LogTiledMap, which appends the object's name and the map index and passes the result to GameUtil.Log. A suffix suits this better than a prefix, because the existing failure message then still begins with exactly the text it has now, and anyone searching for that text keeps finding it. Staying with GameUtil.Log rather than calling Unity's Debug class directly also leaves the output wherever the existing message already goes.

The skipped case does not use that method. Below level 7 nothing in Awake asks BattlePlayManager for a map index, and I do not want a diagnostic to be the reason a scene without a prepared battle starts touching it. That message therefore carries only the level and the object's name. I also read the level once into a local, so the number printed is the number that was compared. I leave the sprite path out of the row message for a similar reason: it is only fetched for each tile, so with no tiles it is never fetched, and the map index is enough to look it up.

It would be tempting to turn the checks into guards and skip an empty slot or return on a missing list. That would change what happens: a setup that fails loudly today would carry on with a hole in the row. The request is for visibility, so each check only writes its line and the code then goes on to throw where it throws now. The comments beside those checks say so, because otherwise a null check that does not return looks like a mistake.

Take level 6 on an object named Field. Today Awake ends with no output; afterwards it writes "TiledMap skipped : level 6 is below 7 [Field]". Now take level 7, map index 3, five tiles and a width of 10. The starting position is 5 / 2 * -10, which is -20, both now and afterwards, but today the row is laid without a word, while afterwards the log has "TiledMap row : 5 tiles, width 10, first x -20 [Field, map 3]". If the third entry of that list is empty, the line "TiledMap tile null : slot 2 of 5 [Field, map 3]" comes just before the same exception. Slots count from zero, and the header comment says so.

An empty list deserves a thought, since two of the game's screens assign a zero-length array to _objectTiled1List. That is a valid setup, so it gets no warning, only a row line reporting 0 tiles. Those assignments come after the component is obtained, so Awake may well have run before them; if the list is still null at that moment and the level is high enough, the new line explains the exception that follows.

A test should pin down that level 6 writes the skipped line and never asks for a map index, and that level 7 writes the row line with the right count and starting position. It should also check that an empty slot and a missing list each write their line and still throw, that a width of zero is reported, and that a failed load still starts with "AddMapEffect null : " and the path. An effect of "none" should write its own line and load nothing. The cost is a few short strings per setup, which is negligible next to creating the tiles.

@@ -3,6 +3,10 @@
  * only when the current level is 7 or higher. Effect prefabs are cached by path, so a repeated
  * path reuses its loaded object. ClearEffect hides every cached effect before the current one is
  * shown.
+ *
+ * The log tells whether the level skipped the setup, how the tile row was laid out and what became
+ * of the effect. Missing tiles, a bad width and an empty effect path are logged as well. Logging
+ * never changes the outcome: what throws without it still throws. Tile slots count from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +19,15 @@
 
 	void Awake()
 	{
-		if (AppMonitor.instance.GetCurrentLevel() >= 7)
+		var _level = AppMonitor.instance.GetCurrentLevel();
+		if (_level >= 7)
 		{
 			SetTiledMap();
+		}
+		else
+		{
+			// No map index here: below level 7 nothing asks BattlePlayManager for it.
+			GameUtil.Log("TiledMap skipped : level " + _level + " is below 7 [" + gameObject.name + "]");
 		}
 	}
 
@@ -25,11 +35,27 @@
 	{
 		int i = 0;
 		float _width = BackgroundMapData.GetPlayMapWidth(BattlePlayManager.GetBackgroundMapIndex());
+		if (_objectTiled1List == null)
+		{
+			// Reading the length below still throws; this names the object at fault first.
+			LogTiledMap("TiledMap tile list null");
+		}
+		if (_width <= 0f)
+		{
+			LogTiledMap("TiledMap width not positive : " + _width);
+		}
 		// Integer division centres the row. Five tiles of width 10 give 5/2 = 2, so they sit at
 		// -20, -10, 0, 10 and 20. Four tiles sit at -20 through 10.
 		float _posX = _objectTiled1List.Length / 2 * -_width;
+		LogTiledMap("TiledMap row : " + _objectTiled1List.Length + " tiles, width " + _width + ", first x " + _posX);
 		foreach(GameObject _object in _objectTiled1List)
 		{
+			if (_object == null)
+			{
+				// SendMessage below still throws; this names the slot at fault first.
+				LogTiledMap("TiledMap tile null : slot " + i + " of " + _objectTiled1List.Length);
+			}
+
 			_object.SendMessage("CreateSprite",BackgroundMapData.GetPlayMapPath(BattlePlayManager.GetBackgroundMapIndex()));
 
 			Vector3 _pos = _object.transform.localPosition;
@@ -41,6 +67,11 @@
 		ClearEffect();
 
 		string _effectPath = BackgroundMapData.GetPlayExtendMapEffect(BattlePlayManager.GetBackgroundMapIndex());
+		if (string.IsNullOrEmpty(_effectPath))
+		{
+			// An empty path is not "none", so it is still tried below.
+			LogTiledMap("AddMapEffect path empty");
+		}
 		// "none" means the map has no effect; the tiles are still placed.
 		if (_effectPath != "none")
 		{
@@ -51,7 +82,7 @@
 				// A failed load is logged and not cached, so a later call tries the load again.
 				if (_effectObject == null)
 				{
-					GameUtil.Log("AddMapEffect null : " + _effectPath);
+					LogTiledMap("AddMapEffect null : " + _effectPath);
 					return;
 				}
 				_effectObjectTable.Add(_effectPath,_effectObject);
@@ -63,7 +94,19 @@
 			_transform.localPosition = Vector3.zero;
 			_transform.localScale = Vector3.one;
 			_transform.localEulerAngles = Vector3.zero;
+
+			LogTiledMap("AddMapEffect shown : " + _effectPath);
 		}
+		else
+		{
+			LogTiledMap("AddMapEffect none");
+		}
+	}
+
+	// Appends the object's name and the map index, so that a message keeps its searchable start.
+	private void LogTiledMap(string _message)
+	{
+		GameUtil.Log(_message + " [" + gameObject.name + ", map " + BattlePlayManager.GetBackgroundMapIndex() + "]");
 	}
 
 	private void ClearEffect()
